Setting up several named platforms means calling AddWithCustomName once per platform. If one call in the middle fails, the platforms created before it stay in the collection, and every caller has to work out which ones to take away again. .NET code should be able to ask for a whole set of named platforms in one step and get either all of them, in the order requested, or an exception and none of them. A name that is already taken counts as a failure, and the platform holding it must survive. What COM scripts see, and existing implementations of IPmPlatforms, should stay unaffected.

The collection creates platforms strictly one at a time. Add takes a PlatformType, AddWithCustomName takes a PlatformType and a name, and each hands back a single object. Nothing ties several creations together. A caller that wants three platforms makes three calls, and if the second throws, the first platform is already in the collection. The cleanup then falls to the caller, who has to remember which names went in and call Remove for each, and who can easily remove a platform that was there before.

The obvious place for a set operation is the interface itself, next to AddWithCustomName, but I don't want to put it there. Any class that implements IPmPlatforms would stop compiling until it gained the member, and there is probably at least one. A new member would also change what COM scripts see. The existing members already suffice: Contains tells whether a name is taken, AddWithCustomName creates, Remove undoes. So I build the operation as an extension method in a static class below the interface, marked ComVisible(false) so that it stays out of what COM clients are offered. IPmPlatformManagement exposes the collection as an IPmPlatforms property called Platforms, so .NET code holding that object can call the new method directly on it.

The input is a sequence of pairs of name and PlatformType. A Dictionary<string, PlatformType> can be passed as it is, and a caller who cares about creation order can pass a list. The result is a list of the created objects in the order of the entries. They stay typed as Object, because that is what AddWithCustomName returns, and I see no reason to promise more than it does.

For each entry I ask Contains first and throw an ArgumentException if the name is taken. This does more than give a clear message. The undo step removes by name, so it is only safe if every name it handles was free before the method touched it. A name goes on the undo list only after that check has passed, which means a platform that existed beforehand can never be on it.

I record the name before calling AddWithCustomName rather than after. If the creation throws after the platform has already been put in the collection, recording afterwards would miss it. Recording before means the undo list may hold a name that never got in, so the undo step asks Contains again and calls Remove only when the platform is really there. It runs backwards, so that later platforms go before earlier ones.

Take a collection holding only "Lab" and a request for "Cell1", "Lab" and "Cell2". With single calls, "Cell1" is created first, and if the call for "Lab" then throws, the collection is left with "Lab" and "Cell1". With the new method, Contains("Cell1") is false and the platform is created, Contains("Lab") is true and the exception names 'Lab', then "Cell1" is removed and only "Lab" remains. "Cell2" is never attempted. For a request of "Cell1" and "Cell2" against an empty collection, both are created and the list holds them in that order.

A name repeated within one request needs no code of its own. On the second "Cell1", Contains finds the platform just created, the method throws and the first one is taken back. I prefer this to comparing the names up front, because I would then have to decide whether case matters, and the collection should be the only judge of that. The price is that a clash late in the request costs a few creations that are then undone. The sequence is enumerated inside the guarded block too, so one that throws halfway also leaves nothing behind.

Two limits remain. If Remove itself throws during the undo, that exception replaces the first one and the remaining names are not processed; I accept this rather than hide a failed cleanup. The method also relies on a custom name being a valid index for Contains and Remove. The Object parameter permits it, and the implementation probably supports it, but that still has to be checked. I write this expectation into the comments on Remove, AddWithCustomName and Contains, so that an implementer knows something depends on it, and mention the set operation in the header comment.

Tests can use a small fake IPmPlatforms. They should pin down the order of the returned objects, an empty request giving an empty list, and the "Lab" case with the old platform intact. They should also cover a repeated name, and a creation that throws both before and after storing the platform, with the original exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Manages the collection of configured platforms for COM scripts. Platforms are created by type
  * with Add or AddWithCustomName, found and checked through an object index, removed one at a time
- * or all at once, counted and enumerated.
+ * or all at once, counted and enumerated. For .NET callers, PmPlatformsBatch creates a whole set
+ * of named platforms in one step, or none of them.
  */
 using torneTec.Common.Metadata;
 using System;
@@ -33,6 +34,10 @@
         [Description("property _NewEnum")]
         IEnumerator GetEnumerator();
 
+        /// <summary>
+        /// The index may be the custom name of a platform. PmPlatformsBatch relies on this to take
+        /// back the platforms of a failed set.
+        /// </summary>
         [Description("Removes a platform from the collection.")]
         void Remove(object Index);
 
@@ -50,6 +55,10 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object Add(PlatformType PlatformType);
 
+        /// <summary>
+        /// Creates a single platform, which Contains and Remove must then find by PlatformName. To
+        /// create several that belong together, see PmPlatformsBatch.AddAllWithCustomNames.
+        /// </summary>
         [Description("Creates a new platform of specified type and adds the new platform to the collection.")]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object AddWithCustomName(PlatformType PlatformType,
@@ -63,6 +72,10 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         Object Item(Object Index);
 
+        /// <summary>
+        /// Given a custom name, tells whether that name is taken. PmPlatformsBatch asks this before
+        /// it creates a platform.
+        /// </summary>
         [Description("Returns true if platform exist.")]
         bool Contains(Object Index);
 
@@ -72,4 +85,49 @@
         [Description("Returns true if platform exist.")]
         bool AddExistingPlatform(Object Index);
     }
+
+    /// <summary>
+    /// Set operations for .NET callers, built only on the members of IPmPlatforms. They are kept out
+    /// of the interface so that its COM contract and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmPlatformsBatch
+    {
+        /// <summary>
+        /// Creates one platform per entry (name and type) and returns them in the order of the
+        /// entries. If a name is already taken or a creation fails, the platforms created so far are
+        /// removed again and the exception is passed on.
+        /// </summary>
+        public static IList<Object> AddAllWithCustomNames(this IPmPlatforms platforms,
+                          IEnumerable<KeyValuePair<string, PlatformType>> namedTypes)
+        {
+            List<Object> created = new List<Object>();
+            List<string> attemptedNames = new List<string>();
+
+            try
+            {
+                foreach (KeyValuePair<string, PlatformType> entry in namedTypes)
+                {
+                    if (platforms.Contains(entry.Key))
+                        throw new ArgumentException("A platform named '" + entry.Key + "' already exists.", "namedTypes");
+
+                    // Recorded before the call, in case it fails after storing the platform.
+                    attemptedNames.Add(entry.Key);
+                    created.Add(platforms.AddWithCustomName(entry.Value, entry.Key));
+                }
+            }
+            catch
+            {
+                // Every recorded name was free before, so no older platform is removed here.
+                for (int i = attemptedNames.Count - 1; i >= 0; i--)
+                {
+                    if (platforms.Contains(attemptedNames[i]))
+                        platforms.Remove(attemptedNames[i]);
+                }
+                throw;
+            }
+
+            return created;
+        }
+    }
 }
